Prepare takes a prize index, but the wheel ignores it: after the spin slows down, it always stops on whichever prize happens to be nearest. A screen that already knows which prize the player should win has no way to make the wheel show it. The wheel should be able to land on the prize passed to Prepare, as an opt-in setting. The landing should still look natural: the wheel keeps turning forward and never snaps backwards. With the setting off, or with an index that is not a valid prize, the wheel should behave exactly as it does now.

Today `Prepare(int _prem)` resets the angle, force, `target` and `blocked`, but never reads `_prem`. The prize is decided only in the slow-down branch of `Update`. Once the absolute force is 50 or less and the wheel is `spinning` with `target < 0`, it calls `GetNearestPrice()`, stores the result in `target` and records `firstDis`. From then on the wheel eases towards `poses[target]` at the rate `50 / (firstDis + 1)`. When the force falls below the stop threshold, `menu.Finish(this.target)` reports that index. So the outcome depends only on the angle the wheel happens to have, and the direction of the force, when the force crosses 50. WheelMenu already passes a `prem` value to `Prepare`, so the data is there. Nothing in this class uses it.

I want the feature to be opt-in, because WheelMenu calls `Prepare(prem)` today and I must not change what a current spin does. A public bool that defaults to false, settable in the inspector like `blocked` and `force`, does that. I store the prize in a private field in `Prepare`, but only if it is a valid index into `poses`. Any other value becomes -1, which means "no prepared prize". If the flag is on but no valid prize was given, the wheel falls back to the nearest-prize path, so nothing can index `poses` out of range.

The naive approach is to set `target = prepared` where `GetNearestPrice()` is called now. That goes wrong. `Quaternion.Lerp` takes the shortest path, so a prepared pose behind the wheel would be reached by turning backwards. A pose far away would get a huge `firstDis`, and the snap would crawl. `GetNearestPrice` exists precisely to keep the snap in the direction of `force`, so the forced prize needs the same guarantee.

My approach is to hold off choosing. While a prepared prize is pending and its pose is not yet ahead, the force is not decayed. The wheel keeps turning at its current speed, a value of at most 50 degrees per second, through the `rotation.eulerAngles.z + force * deltaTime` line, because `target` is still -1. Each frame I check again. Once the pose lies ahead in the direction of the force and within a fixed window, I pick it, compute `firstDis` as before, and let the normal force decay and easing take over. The window is 60 degrees, which is wider than the 51.43-degree spacing between poses. Any pose therefore enters it during each turn, and a single frame's step at 50 degrees per second cannot jump over it. The window also caps `firstDis` at 60, so the snap rate never drops below 50/61, about 0.82 per second.

The check is a small helper that takes `Mathf.DeltaAngle(currentZ, pose)` and flips its sign when force is negative. It then tests whether the result is above 0 and no more than the window. Using `DeltaAngle` avoids the 0/360 wrap that the plain differences in `CalcPrice` and `GetNearestPrice` run into. I leave those two methods alone, because the nearest-prize behaviour must stay exactly as it is.

Here is one example. Force is 49.7 on the first frame in the branch, z is 100, and the prepared prize is 0 (pose 236.72). Under the present lines, `CalcPrice` picks 82.43, index 4, since 17.57 is less than 33.86. Because force is positive and 82.43 − 100 is negative, the choice moves on to index 5 at 133.86, and the wheel eases to it. Under the new lines with the flag on, the delta is 136.72, which is outside the window. The force stays at 49.7, and the wheel turns for about 1.55 seconds until z reaches about 176.7. The delta is then 60, so index 0 is chosen with `firstDis` of 60. The wheel eases forward to 236.72, and `Finish` eventually reports 0. With the flag off, the same input still gives index 5.

There is an edge case where the pose has just been passed when the waiting starts. The wheel then goes roughly 300 degrees around at about 50 degrees per second before the pose comes into the window. That is a few seconds of coasting, which looks like a long, slow final turn rather than a glitch. The stop branch cannot fire during the wait, because the held force stays above `max(1, 60 × deltaTime)` at any normal frame rate. So `Finish` is never called with -1. `blocked` is true for the whole spin, so a drag cannot interrupt the wait. `Prepare` sets the new field on every call, so a later call with an invalid index clears an earlier prepared prize.

Several comments have to change. The one saying the prize is picked once force is 50 or less now needs to mention the later pick for a prepared prize. The `Prepare` summary should say it can also keep the prize. The force-decay comment stays, but it now sits inside the not-waiting branch.

A test should cover four things. First, with the flag off, the target chosen for a given angle and force matches today's. Second, with the flag on and a valid index, the wheel's z only moves in the direction of the force until it stops, and `Finish` receives the prepared index. Third, an index of -1 or 7 falls back to the nearest prize. Fourth, the wait releases once the pose is exactly 60 degrees ahead, but not at 60.5.

@@ -18,6 +18,9 @@
 	// Valor mínimo de ángulo
 	private const float minAngle = 30f;
 
+	// Máxima distancia (por delante, en el sentido del giro) a la que se fija el premio preparado
+	private const float preparedWindow = 60f;
+
 	// Duración de la animación de las mandíbulas
 	private const float animMax = 1.6f;
 
@@ -69,6 +72,17 @@
 	public WheelMenu menu;
 
 	/// <summary>
+	/// When true, the prize passed to Prepare decides where the wheel stops instead of the
+	/// nearest pose. Off by default.
+	/// </summary>
+	public bool usePreparedPrize;
+
+	/// <summary>
+	/// Prize index kept from Prepare; -1 when none was given or it is not a valid pose.
+	/// </summary>
+	private int prepared = -1;
+
+	/// <summary>
 	/// Number of latest same-direction drag steps summed into the release force.
 	/// </summary>
 	private int max = 3;
@@ -96,10 +110,12 @@
 	}
 
 	/// <summary>
-	/// Resets for a new spin at a random angle and accepts input again.
+	/// Resets for a new spin at a random angle and accepts input again. Keeps _prem as the
+	/// prize to land on when usePreparedPrize is set and it is a valid index of poses.
 	/// </summary>
 	public void Prepare(int _prem)
 	{
+		this.prepared = (_prem >= 0 && _prem < this.poses.Length) ? _prem : -1;
 		float value = UnityEngine.Random.Range(0f, 360f);
 		this.wheel.rotation = Quaternion.Euler(0f, 0f, value);
 		this.lastPos = this.wheel.rotation.eulerAngles.z;
@@ -203,20 +219,42 @@
             }
             else
             {
-                // The prize is picked once force is 50 or less, only during a real spin.
+                // The prize is picked once force is 50 or less, only during a real spin. A prepared
+                // prize is picked later, once its pose lies ahead within preparedWindow degrees.
+                bool waiting = false;
                 if (this.spinning && this.target < 0)
                 {
-                    // Si sigo spinneando y aún no hay premio elegido, se elige el más cercano
-                    this.target = this.GetNearestPrice();
-                    // Sets the snap rate 50/(firstDis + 1) per second, so a prize 49° away is
-                    // approached at 1/s.
-                    this.firstDis = Mathf.Abs(Mathf.DeltaAngle(this.poses[this.target], this.wheel.rotation.eulerAngles.z));
+                    int chosen;
+                    if (this.usePreparedPrize && this.prepared >= 0)
+                    {
+                        // Premio fijado desde Prepare: se espera a tenerlo delante
+                        chosen = this.prepared;
+                        waiting = !this.IsAhead(this.poses[chosen]);
+                    }
+                    else
+                    {
+                        // Si sigo spinneando y aún no hay premio elegido, se elige el más cercano
+                        chosen = this.GetNearestPrice();
+                    }
+
+                    if (!waiting)
+                    {
+                        this.target = chosen;
+                        // Sets the snap rate 50/(firstDis + 1) per second, so a prize 49° away is
+                        // approached at 1/s.
+                        this.firstDis = Mathf.Abs(Mathf.DeltaAngle(this.poses[this.target], this.wheel.rotation.eulerAngles.z));
+                    }
                 }
 
-                // Actualizo velocidad de la fuerza. 
-                // Si es positiva, es positiva y voy restando. Si es negativa, es negativa y voy sumando
-                // (force > 0?1:-1) de esta forma me reduzco a 1 o -1. Signo del valor de la fuerza. Multiplico * 120f -> 120 grados /s
-                this.force -= Time.deltaTime * 120f * ((this.force <= 0f) ? -1f : 1f);
+                // While waiting for the prepared prize the force is held, so the wheel keeps turning
+                // forward instead of stopping short of it.
+                if (!waiting)
+                {
+                    // Actualizo velocidad de la fuerza. 
+                    // Si es positiva, es positiva y voy restando. Si es negativa, es negativa y voy sumando
+                    // (force > 0?1:-1) de esta forma me reduzco a 1 o -1. Signo del valor de la fuerza. Multiplico * 120f -> 120 grados /s
+                    this.force -= Time.deltaTime * 120f * ((this.force <= 0f) ? -1f : 1f);
+                }
             }
 
             // With a prize chosen the wheel eases to its angle; force then only decides when the
@@ -298,6 +336,18 @@
 			}
 		}
 		return nearest;
+	}
+
+	// Whether a pose lies ahead of the wheel in the direction of the force and no more than
+	// preparedWindow degrees away, so easing to it keeps turning the same way.
+	private bool IsAhead(float _pose)
+	{
+		float delta = Mathf.DeltaAngle(this.wheel.rotation.eulerAngles.z, _pose);
+		if (this.force < 0f)
+		{
+			delta = -delta;
+		}
+		return delta > 0f && delta <= Jackpot.preparedWindow;
 	}
 
 	private void Sound()
